The test run can only wait for an exact line to appear on the screen. Tests cannot wait for a line to go away, such as a popup closing or dialogue fading out. They also cannot wait for a line when only part of its text is known, such as a counter or a timer value. The only options today are a guessed number of clicks or a hand-written frame loop. The run should offer both waits with the same time limit and frame stepping as the existing wait, so that such tests stay short and do not depend on timing.

Today `Sees` is the only way a test waits on the screen. It loops from zero up to the given seconds in steps of `Host.FRAME_STEP`. Each step checks whether `Screen` contains the exact line; if so it returns true, otherwise it runs one `Host.Frame()`. After the loop it checks once more. The only condition it can wait for is "this exact string is one of the screen's lines".

That leaves two gaps that come from the game itself. Much of what the game shows is transient: popups close, dialogue lines are replaced, fades finish. A test that wants to know the screen has moved on has nothing to wait with. The other gap is lines whose exact text a test cannot know in advance, for example a line that carries a changing number. `Sees` needs the whole string, so such a line can only be found by reading `Screen` by hand after some guessed amount of time. Tests already use `Sees` with full lines such as "~ Music Crossfade: calm at volume 1.0", so the style is established. It just doesn't cover these cases.

I want to keep the loop's exact behaviour and vary only the condition. So I move the loop into one private static helper that takes a `Func<List<string>, bool>` and the seconds. `Sees`, a new wait for a line holding some text, and a new wait for a line to leave the screen each become one-line calls to it. The helper reads `Host.Screen()` directly, which is what the `Screen` property returns, so it can be static and sit beside the other static helper, `Set`. I considered copying the loop three times. That would let the copies drift in their bounds or final check, and the final check after the loop matters: it catches a condition that becomes true on the last frame.

For the partial match I use `List<string>.Exists` with `string.Contains`, which is ordinal. That avoids pulling in `System.Linq` just for `Any`, and it matches how the screen's lines are compared today. For the disappearance wait, the condition is simply that `Screen` does not contain the line.

Edge cases follow from the loop. If the condition already holds, the helper returns true without running a frame. This is what `Sees` does today for a line that is already shown. So `Loses("X")` for a line that was never on the screen returns true at once and advances nothing. A test that needs time to pass first must still click or wait for something else. With seconds of zero or less, the loop body never runs and only the final check happens, exactly as in `Sees` now. An empty fragment matches any line, so the partial wait is true whenever the screen has at least one line. That is what `string.Contains` gives, and I leave it.

Take `Sees("Other Line: Debug script. Pick a test.")` on a screen that shows it after a few frames. Under the present lines it checks, runs frames until the line appears, and returns true. Under the new lines it does the same checks in the same order, with the same frames run in between, because the condition passed in is the same `Contains` check. Now take a dialogue popup's line that is on the screen and closes after some frames. Today there is no call that waits for that. With the new disappearance wait, it runs frames until the line is gone and returns true, or returns false if the line is still there after the given seconds. The default stays 3, as for `Sees`.

Nothing else in the class has to change. `Click`, `Advance` and `Do` keep running time the way they do, and `Dispose` still asserts that `Host.Exceptions` is zero. `Sees` keeps its signature and default, so every test calling it still compiles and gets the same result. The new waits return bool like `Sees`, so tests assert them the same way.

A test should pin down both new waits against the game. One should open a popup, check that its line is seen, dismiss it, and assert that the line is lost within the limit. Another should assert that a fragment of a known line is found and that a fragment never shown is not found within a short limit.

@@ -78,16 +78,13 @@
         }
 
         /// <summary>Runs frame by frame until the line is on the screen, for at most the seconds given.</summary>
-        public bool Sees(string line, float seconds = 3)
-        {
-            for (float t = 0; t < seconds; t += Host.FRAME_STEP)
-            {
-                if (Screen.Contains(line))
-                    return true;
-                Host.Frame();
-            }
-            return Screen.Contains(line);
-        }
+        public bool Sees(string line, float seconds = 3) => Until(screen => screen.Contains(line), seconds);
+
+        /// <summary>Runs frame by frame until a line holding the given text is on the screen, for at most the seconds given.</summary>
+        public bool SeesPart(string part, float seconds = 3) => Until(screen => screen.Exists(shown => shown.Contains(part)), seconds);
+
+        /// <summary>Runs frame by frame until the line is off the screen, for at most the seconds given.</summary>
+        public bool Loses(string line, float seconds = 3) => Until(screen => !screen.Contains(line), seconds);
 
         public void Dispose()
         {
@@ -95,6 +92,18 @@
             Host.Reset(string.Empty, string.Empty, RuntimePlatform.WindowsPlayer, TextWriter.Null);
             if (_ownsData)
                 Directory.Delete(Data, true);
+        }
+
+        /// <summary>Runs frame by frame until the screen meets the condition, for at most the seconds given.</summary>
+        static bool Until(Func<List<string>, bool> holds, float seconds)
+        {
+            for (float t = 0; t < seconds; t += Host.FRAME_STEP)
+            {
+                if (holds(Host.Screen()))
+                    return true;
+                Host.Frame();
+            }
+            return holds(Host.Screen());
         }
 
         static void Set(Type type, string field, object value) =>
